Moneda does not report its own changes reliably. Changing Codigo or Descripcion never reports that NombreCompuesto changed, and the two views of the inverse-rates flag, CambiosInversos and IsCambiosInversos, each report only themselves. Setting IsCambiosInversos to the value it already has still reports a modification. Anything relying on these reports can show stale text or treat an untouched currency as edited.

Every property whose value really changes should be reported, and nothing should be reported otherwise, under one rule for all setters. A missing inverse-rates text should read as false instead of failing. Stored values stay the same.

The setters in this class do two jobs: store the value, and tell ChangePersistenceState that something is Modified, passing a property name. Nearly all of them follow the same hand-written pattern, comparing the field with the incoming value, assigning, then reporting. The pattern is fine for independent fields such as Unidades or Simbolo. It falls short where one field feeds more than one property.

NombreCompuesto is the first such case. The class header says it is computed on each read from Descripcion and Codigo, so changing either of them normally changes it. The Codigo setter reports only "Codigo", and the Descripcion setter reports only "Descripcion". Nothing in those two setters says that the composed name has moved as well.

The inverse-rates flag is the second case. CambiosInversos and IsCambiosInversos are two views of one text field, yet each setter reports only its own name. The bool setter has a further defect: it is the one setter that stores its value without a comparison. It maps the value to "S" or "N", writes it and always reports. This is what happens when the same rule is typed out by hand in every setter: one of them drifts, and nobody notices.

Two examples make the gap concrete. Take a currency with Codigo "ARS" and Descripcion "Peso" and assign "USD" to Codigo. Today the field changes, IsKeyChanged becomes true and one report goes out, for "Codigo". With the new setter the same happens first, in the same order, and a second report follows for "NombreCompuesto", because the name read before the assignment differs from the one read after it.

Now take a currency whose text is "S" and assign true to IsCambiosInversos. Today the field is rewritten with "S" and a modification is reported although nothing moved. Under the new code the text compares equal, so nothing is reported. Assigning false instead stores "N", as today, and reports "CambiosInversos" followed by "IsCambiosInversos".

I considered only adding a second ChangePersistenceState call to Codigo, Descripcion and the two flag setters, plus an if in the bool one. That closes today's holes but leaves the compare-assign-report sequence copied into every property, which is the cause of the drift. I prefer one small generic method that decides whether a value really changes and stores it, with a thin one on top that also reports. The plain setters then become a single line each, and Codigo and Descripcion, which have a dependant, stand out because they are longer.

The comparison has to mean the same as the operators it replaces. EqualityComparer<T>.Default compares strings by value and accepts null on either side, as != does for strings. For int it is plain equality, and for decimal 1.0 and 1.00 are still equal, so the remark in the Cambio setter stays true. I write its namespace in full, which matches how this class refers to the serialization attributes and avoids another using line.

Codigo cannot use the one-line form. It sets IsKeyChanged before reporting, and something that reacts to the report may look at that flag. So Codigo uses the lower-level method that only stores and answers whether there was a change, sets the flag, and only then reports. That keeps the present sequence intact.

For the composed name I compare the text before and after rather than assuming it always moves. Descripcion going from null to an empty string is a real change of that field, but the concatenated name comes out identical, so reporting it would be the same kind of false report I am trying to remove. The cost is one or two short string concatenations per assignment, which is negligible for an object of this kind.

The flag needs the same care. The text may hold something other than "S" or "N", and only an exact "S" counts as true. Going from "N" to "X" changes the text but not the bool, so only "CambiosInversos" is reported. Assigning false while the text is "s" must still store "N", as it does now. For that reason the bool setter compares the resulting text and not the bool; comparing the bool would quietly leave "s" in place.

Null matters here too. The getter calls Equals on the field itself, so a null text makes it throw. That becomes more pressing once clearing the text also reports "IsCambiosInversos", because a listener would probably respond by reading that very property. The getter and the before-and-after test therefore share one null-tolerant check in which anything but "S", including null, is false. That is a visible difference for a caller that hits the exception today, and I think it is the right one, since every other unknown text already reads as false.

On the calling side, the exchange-rate view assigns Codigo and then Descripcion, and the purchase-order view model reads NombreCompuesto. Both compile and receive the same values. The first simply produces an additional report after each assignment that alters the name. When both fields are assigned in turn, the name is reported twice, which is accurate because it does pass through an intermediate value.

One assumption still has to be checked: that ChangePersistenceState treats the name as a notification and not as a column to be written. It probably does, since "IsCambiosInversos" already goes through it while being only a view over the stored text. If some consumer did collect names to build an update, "NombreCompuesto" would be new to it, so that is worth confirming in BusinessObject before this is merged.

A test should record the names reported for each assignment. It should pin down that a new Codigo yields "Codigo" then "NombreCompuesto" with IsKeyChanged already true, that assigning an equal value yields nothing for any property including IsCambiosInversos, that flipping the flag through either view yields both names, that "N" to "X" yields only the text name, and that a null text reads as false. The header comment also needs adjusting, because it says each setter reports just its own property name.

@@ -2,7 +2,10 @@
  * Models a currency with code, description, units, symbol, exchange rate, decimal count, quotation
  * interval and an inverse-rates flag, checked by validation attributes and serialized as a data
  * contract. Each setter writes only on a real change and then calls ChangePersistenceState with
- * Modified and its property name. Codigo also sets IsKeyChanged, and it is the only field that
+ * Modified once for every property whose value changed, including the views that depend on the
+ * field (NombreCompuesto, and the CambiosInversos / IsCambiosInversos pair). That rule lives in
+ * the private methods under "Control de cambios", which all setters share.
+ * Codigo also sets IsKeyChanged, and it is the only field that
  * Equals and GetHashCode use. The inverse-rates flag is stored as "S"/"N" text and is exposed both
  * as the raw string and as a bool view over the same field. NombreCompuesto is computed on each
  * read from Descripcion and Codigo.
@@ -83,15 +86,16 @@
             get { return _codigo; }
             set
             {
+                string nombreAnterior = NombreCompuesto;
                 // Strings compare by value, so assigning an identical code leaves the tracking
                 // untouched.
-                if (_codigo != value)
+                if (AsignarSiCambia(ref _codigo, value))
                 {
-                    _codigo = value;
                     // Codigo is the key that Equals compares, so changing it also flags a key
-                    // change.
+                    // change. The flag is set before anything is reported.
                     IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
+                    InformarCambio("Codigo");
+                    InformarNombreCompuesto(nombreAnterior);
                 }
             }
         }
@@ -106,10 +110,11 @@
             get { return _descripcion; }
             set
             {
-                if (_descripcion != value)
+                string nombreAnterior = NombreCompuesto;
+                if (AsignarSiCambia(ref _descripcion, value))
                 {
-                    _descripcion = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
+                    InformarCambio("Descripcion");
+                    InformarNombreCompuesto(nombreAnterior);
                 }
             }
         }
@@ -123,11 +128,7 @@
             get { return _unidades; }
             set
             {
-                if (_unidades != value)
-                {
-                    _unidades = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Unidades");
-                }
+                CambiarValor(ref _unidades, value, "Unidades");
             }
         }
 
@@ -140,11 +141,7 @@
             get { return _simbolo; }
             set
             {
-                if (_simbolo != value)
-                {
-                    _simbolo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Simbolo");
-                }
+                CambiarValor(ref _simbolo, value, "Simbolo");
             }
         }
 
@@ -157,12 +154,7 @@
             {
                 // Decimal equality ignores trailing zeros, so replacing 1.0 with 1.00 counts as no
                 // change and reports nothing.
-                if (_cambio != value)
-                {
-                    _cambio = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Cambio");
-
-                }
+                CambiarValor(ref _cambio, value, "Cambio");
             }
         }
 
@@ -173,11 +165,7 @@
             get { return _cambioDiario; }
             set
             {
-                if (_cambioDiario != value)
-                {
-                    _cambioDiario = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "CambioDiario");
-                }
+                CambiarValor(ref _cambioDiario, value, "CambioDiario");
             }
         }
 
@@ -190,11 +178,7 @@
             get { return _decimales; }
             set
             {
-                if (_decimales != value)
-                {
-                    _decimales = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Decimales");
-                }
+                CambiarValor(ref _decimales, value, "Decimales");
             }
         }
 
@@ -207,11 +191,7 @@
             get { return _intervaloCotizacion; }
             set
             {
-                if (_intervaloCotizacion != value)
-                {
-                    _intervaloCotizacion = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IntervaloCotizacion");
-                }
+                CambiarValor(ref _intervaloCotizacion, value, "IntervaloCotizacion");
             }
         }
 
@@ -222,11 +202,7 @@
             get { return _fraccionDecimal; }
             set
             {
-                if (_fraccionDecimal != value)
-                {
-                    _fraccionDecimal = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "FraccionDecimal");
-                }
+                CambiarValor(ref _fraccionDecimal, value, "FraccionDecimal");
             }
         }
 
@@ -240,11 +216,7 @@
             get { return _cambiosInversos; }
             set
             {
-                if (_cambiosInversos != value)
-                {
-                    _cambiosInversos = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "CambiosInversos");
-                }
+                CambiarCambiosInversos(value);
             }
         }
 
@@ -253,25 +225,14 @@
         {
             get
             {
-                // Exact, case-sensitive comparison: only "S" yields true; "N", "s" or any other
-                // text yields false.
-                if (_cambiosInversos.Equals("S"))
-                {
-                    return true;
-                }
-                return false;
+                return SonInversos(_cambiosInversos);
             }
             set
             {
                 // Maps true to "S" and false to "N". This writes the same field that the
                 // CambiosInversos string property exposes, so the two views stay in step.
-                if (value == true)
-                    _cambiosInversos = "S";
-                else
-                    _cambiosInversos = "N";
-
-                // Reports the modification under the bool property's name.
-                ChangePersistenceState(PersistenceStateEnum.Modified, "IsCambiosInversos");
+                // The resulting text is what gets compared, so false still turns "s" into "N".
+                CambiarCambiosInversos(value ? "S" : "N");
             }
         }
 
@@ -297,6 +258,75 @@
 
 
 
+
+        // Control de cambios
+
+        /// <summary>
+        /// The single definition of a real change: stores valor only if it differs from campo, and
+        /// returns whether it did. It reports nothing by itself.
+        /// </summary>
+        private static bool AsignarSiCambia<T>(ref T campo, T valor)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Setter body for the properties that no other property depends on.
+        /// </summary>
+        private void CambiarValor<T>(ref T campo, T valor, string propiedad)
+        {
+            if (AsignarSiCambia(ref campo, valor))
+            {
+                InformarCambio(propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Setter body shared by CambiosInversos and IsCambiosInversos. The bool view is reported
+        /// only if its value moved: going from "N" to "X" changes the text alone.
+        /// </summary>
+        private void CambiarCambiosInversos(string valor)
+        {
+            bool inversosAntes = SonInversos(_cambiosInversos);
+            if (AsignarSiCambia(ref _cambiosInversos, valor))
+            {
+                InformarCambio("CambiosInversos");
+                if (SonInversos(valor) != inversosAntes)
+                {
+                    InformarCambio("IsCambiosInversos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison: only "S" yields true; "N", "s", null or any other
+        /// text yields false.
+        /// </summary>
+        private static bool SonInversos(string texto)
+        {
+            return texto == "S";
+        }
+
+        /// <summary>
+        /// Reports NombreCompuesto if it no longer matches the text read before the assignment.
+        /// </summary>
+        private void InformarNombreCompuesto(string nombreAnterior)
+        {
+            if (NombreCompuesto != nombreAnterior)
+            {
+                InformarCambio("NombreCompuesto");
+            }
+        }
+
+        private void InformarCambio(string propiedad)
+        {
+            ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+        }
 
         public override bool Equals(object obj)
         {
